TryDecode only accepts an SEI NAL unit whose raw byte count matches the declared payload size exactly. Two valid forms are therefore refused: a unit with zero bytes after its final 0x80, for example when the next start code has four bytes, and a unit whose payload carries emulation prevention bytes. The metadata in them is lost without notice. Both forms should decode to the ID and the user bytes that were meant. Units that decode today must give the same result, other stray bytes must still be refused, and a refused unit should leave the returned ID and data empty.

TryDecode measures the payload by raw position. After the size has been read it takes the ID, subtracts 16 from the length and requires the remaining byte count to be the length plus one, with 0x80 as the last byte. That assumes the caller hands over precisely the bytes from the header to the stop byte, and that every payload byte in the stream is one the size field counted. Neither holds for all valid streams.

The first gap is zeros at the end. A four-byte start code is a zero byte followed by 00 00 01, so a splitter that cuts at the three-byte pattern leaves that extra zero on the unit before it. H26x.cs passes a NAL span straight into TryDecode, and MP4.cs passes slices of a frame to Decode, so whether the zero is included depends on how those are cut; that still has to be checked, but the decoder should not depend on it. A NAL unit never ends in 0x00, so trimming zeros from the end cannot remove anything meaningful. An input accepted today ends in 0x80, so trimming leaves it untouched.

The second gap is emulation prevention. An encoder that follows the standard puts 03 after two zeros when the next byte would be 03 or lower, and the payload size does not count that 03. The raw rest is then longer than the size says, and the equality test refuses the unit. The ID itself can contain such a run, so the bytes have to be dropped before the ID is split off, not only from the user data.

Take an H.264 unit without a start code: 06 05 12, a 16-byte ID, 41 42, 80, and one extra 00. The size is 18 and the payload starts at position 3. The present lines read the ID, reach position 19 with a length of 2 and a rest of 4, compare that with 3 and return false, although guid is already filled. With the zero trimmed, the rest at position 3 is 19, which equals 18 plus one, and the user data comes out as 41 42.

Now take user bytes 41 00 00 01, written as 41 00 00 03 01, with size 20. Today the rest after the ID is 6 against an expected 5, so the unit is refused. Under the new lines the rest at position 3 is 22, the raw payload is 21 bytes, and removing the 03 leaves 20, which matches the size. The result is 41 00 00 01.

I do not want to strip 00 00 03 unconditionally. Existing units may well hold user bytes stored without any escaping, and a literal 00 00 03 in them has to survive. The size field settles it: if the raw payload has exactly the declared length, there is no room for an uncounted byte, so it is taken as it stands. Only a longer one goes through the removal, and it must then come out at exactly the declared length. Stray bytes that are not emulation prevention therefore still fail.

The removal looks back at the raw bytes in sei instead of working on an isolated payload slice. A size that is a multiple of 255 ends in a 00 byte, and that zero can be the first of the pair in front of an 03. Looking back two positions is safe, because at least a header byte, the type and a size byte come before the payload.

In the escaped case the returned span views a fresh array; otherwise it remains a view into sei. The ID is now assigned only after all checks pass, so a false result leaves both outputs empty. Tests should pin down both examples, an exactly fitting payload with a literal 00 00 03, a non-zero byte after the 0x80 that is still refused, and a size of 255 whose payload begins with a zero.

@@ -2,7 +2,8 @@
  * Builds and reads SEI NAL units of the unregistered user data kind: NAL header, payload type 5,
  * the payload size in 255-byte steps, a 16-byte ID, the user bytes and a final 0x80 byte. Encode
  * writes this layout, optionally after a start code and a fresh AUD; TryInsert places it inside a
- * frame; TryDecode checks the same layout byte by byte and Decode turns the payload into UTF-8
+ * frame; TryDecode checks the same layout byte by byte, allowing for zeros after the 0x80 byte and
+ * for emulation prevention bytes in the payload, and Decode turns the payload into UTF-8
  * text. Build reuses one pooled buffer per instance.
  */
 using System.Buffers;
@@ -146,6 +147,9 @@
     {
         guid = Guid.Empty;
         unregisteredUserData = [];
+        // A NAL unit never ends with 0x00, so zeros at the end are padding or the first byte of a
+        // following four-byte start code.
+        sei = sei.TrimEnd((byte)0);
         int offset = 0;
         // Two or more leading zeros followed by 0x01 are accepted, so both three- and four-byte
         // start codes pass; input without zeros is read from its header.
@@ -175,18 +179,22 @@
         } while (c == 255);
         if (length < 16)
             return false;
-        guid = new Guid(sei.Slice(offset, 16));
-        offset += 16;
-        length -= 16;
         int rest = sei.Length - offset;
-        // The input must end exactly with the payload and one trailing byte, which must be 0x80;
-        // anything after it fails. The returned span is a view into sei.
-        if (rest != (length + 1))
-            return false;
-        unregisteredUserData = sei.Slice(offset, rest-1);
-        offset += (rest - 1);
-        if (sei[offset] != 128)
-            return false;
+        // The input must end with the payload and one trailing byte, which must be 0x80.
+        if (rest < (length + 1) || sei[^1] != 128)
+            return false;
+        // A payload of exactly the coded size is taken as it stands, even if it holds 00 00 03;
+        // the returned span is then a view into sei. A longer one must owe its extra bytes to
+        // emulation prevention, which the size does not count; the span then views a copy.
+        ReadOnlySpan<byte> payload = sei.Slice(offset, rest - 1);
+        if (payload.Length > length)
+        {
+            payload = RemoveEmulationPrevention(sei, offset, sei.Length - 1);
+            if (payload.Length != length)
+                return false;
+        }
+        guid = new Guid(payload[..16]);
+        unregisteredUserData = payload[16..];
         return true;
     }
     public static (Guid id, string text) Decode(H26xCodec codec, ReadOnlySpan<byte> data)
@@ -198,4 +206,19 @@
         }
         return (Guid.Empty, string.Empty);
     }
+    /// <summary>
+    /// Copies sei[start..end] without the 0x03 bytes that follow two zeros. Looks back into the
+    /// bytes before start, since the last size byte can be the first of the two zeros; start must
+    /// be at least 2.
+    /// </summary>
+    private static byte[] RemoveEmulationPrevention(ReadOnlySpan<byte> sei, int start, int end)
+    {
+        List<byte> bytes = [];
+        for (int i = start; i < end; i++)
+        {
+            if (sei[i] != 3 || sei[i - 1] != 0 || sei[i - 2] != 0)
+                bytes.Add(sei[i]);
+        }
+        return [.. bytes];
+    }
 }
